The component base class says simple things the long way round. Four read-only properties each drag a hand-written private field behind them. The prerequisite check buries its matching rule in a negated multi-line condition inside an index loop. Handing a component to scene behaviours walks the matches twice, through a temporary list and a hand-rolled interface search. Every component builds on this class, so it should be quick to read and safe to touch. Please simplify it without changing behaviour: same public and protected members, same readiness answers, same behaviours served in the same order.

The class holds four pieces of state: the application, the context, the control and the initialized flag. Each one exists twice, once as a private field and once as a public property whose getter only returns that field. Nothing happens in those getters, so a reader has to match four pairs by eye to learn that there is no logic. The rule about when the context becomes available also sits on the private field, where someone using the property does not find it.

MayInitialize is correct but hard to read. It fetches the attributes as an object array, indexes through them, casts each to RequireApplicationComponent, and then tests a negated Exists whose lambda body spans several lines. The real question, whether some initialized component satisfies this requirement, is spread over the negation, the lambda and the closing brackets. The index serves only to fetch the element.

SetComponentBehaviours does its job in two passes. The first collects every MonoBehaviour whose interfaces include IApplicationComponentBehaviour for exactly T, and the second looks up SetComponent on each collected object and invokes it. The list between them carries no extra information, since nothing sorts, counts or filters it again. HasInterface then spells out a linear search that the standard library already offers for arrays.

For the state I choose automatic properties with private setters. Outside code can still only read them, and since the present fields are private, no subclass can be touching them directly. I considered keeping the fields and tidying only the methods, but the duplicated pairs are the most obvious noise in the class. The assignments in the constructor, SetInitialized and OnGameContextChanged then go to the properties, and the remark about null moves to Context, with a matching one for Control.

For the prerequisite check I want the loop to read as a sentence: for each requirement, if no initialized component meets it, return false. The matching rule moves into a small private method that takes the required type. A foreach with an explicit element type performs the same cast from object that the indexed version performs, so a wrong element would fail in the same way. The early return on the first unmet requirement stays, and so does the true result when there are no attributes.

It is tempting to replace the equality-or-subclass test with IsAssignableFrom, which is shorter. I decide against it, because the two are not equivalent. If a requirement names an interface, the present test never succeeds, as an object's type is neither equal to the interface nor a subclass of it, while IsAssignableFrom accepts any component implementing it. Perhaps no attribute does that today, but a simplification should not quietly widen the rule. Keeping both comparisons and naming the component's type once is clear enough.

The same caution applies to the interface search. The natural shortcut is the is operator, which gives the same answer as long as IApplicationComponentBehaviour is invariant in its type parameter. If it were declared contravariant, is would also accept behaviours written for a base component type, whereas the present search wants T exactly. Array.IndexOf over GetInterfaces compares for equality, so it keeps the current rule without depending on how the interface is declared. The doc comment cites HasInterface as the reason for exactness, so that sentence has to be reworded.

I also leave the reflective call alone. Casting to the interface and calling SetComponent directly looks cleaner, but it changes who gets served. A behaviour that implements the interface explicitly exposes no public SetComponent, so GetMethod returns null and the behaviour is skipped; a typed call would reach it. That may even be desirable one day, but it is a behavioural decision and not part of this cleanup.

Merging the two passes needs one check: whether running SetComponent on an early behaviour can influence which later ones are chosen. FindObjectsOfType returns an array that is fixed before the loop starts, and the selection looks only at each object's type, never at its state. So a SetComponent that creates new objects or alters existing ones does not change the set. The order is the array order in both shapes, and an exception thrown from Invoke ends the loop at the same behaviour as before.

Take the prerequisite check with the two requirements its comment mentions, GuiSystem and GuiElementFactory. If only a GuiElementFactory is initialized, the present loop finds nothing for GuiSystem and returns false; the new loop asks the same question through the helper and also returns false. If the list holds a subclass of GuiSystem together with a GuiElementFactory, the subclass comparison succeeds for the first and equality for the second, so both shapes return true.

For the scene side, suppose the array holds three behaviours A, B and C, where A and C implement the interface for T with a public SetComponent and B does not implement it. Today the list becomes A, C and each is then invoked in turn. In the single loop A is invoked, B gives an index of -1 and is passed over, and C is invoked. If C implemented the interface only explicitly, the method lookup would give null, and C would be skipped both ways.

Once the temporary list is gone, nothing in this class names a type from System.Collections.Generic, so that import can go as well. The Exists call on InitializedComponents is probably a plain List method, which needs no import at the place of use. Type and Array both come from System, which remains. Subclasses such as CameraManager and ChapterLoader keep overriding the same hooks with the same signatures, and the application still calls MayInitialize as before.

Tests should pin the points where a shortcut would have drifted: an exact-type match, a subclass match, an interface requirement that stays unmet, and no requirements at all giving true. SetInitialized called twice should report to the application once. After OnGameContextChanged, Context and Control should return the new values. For the scene hand-over, a behaviour for exactly T should receive the component once, and one written for a different component type should receive nothing.

@@ -8,7 +8,6 @@
  * this component to scene MonoBehaviours that implement the matching behaviour interface.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.UnityPlugins.Game.Behaviours;
@@ -18,53 +17,48 @@
 
 namespace GalsaNia.UnityPlugins.Game {
     public abstract class AbstractApplicationComponent {
-        private AbstractGameApplication _application;
+        public AbstractGameApplication Application { get; private set; }
         /// <summary>
-        /// Stays null until the first OnGameContextChanged call, which is also the only place
-        /// _control is assigned.
+        /// Stays null until the first OnGameContextChanged call.
         /// </summary>
-        private GameContext _context;
-        private UnityGameControl _control;
-        private bool _isInitialized;
-        public AbstractGameApplication Application {
-            get { return _application; }
-        }
-        public GameContext Context {
-            get { return _context; }
-        }
-        public UnityGameControl Control {
-            get { return _control; }
-        }
-        public bool IsInitialized {
-            get { return _isInitialized; }
-        }
+        public GameContext Context { get; private set; }
+        /// <summary>
+        /// Assigned only by OnGameContextChanged, together with Context.
+        /// </summary>
+        public UnityGameControl Control { get; private set; }
+        public bool IsInitialized { get; private set; }
         public AbstractApplicationComponent(AbstractGameApplication application) {
-            _application = application;
+            Application = application;
         }
         public bool MayInitialize() {
             // Passing true includes inherited attributes, so AbstractScreenViewManager needs both
             // its own GuiSystem requirement and the GuiElementFactory requirement on
             // AbstractViewManager.
-            object[] requirements = GetType().GetCustomAttributes(typeof(RequireApplicationComponent), true);
-            for(int idx = 0; idx < requirements.Length; idx++) {
-                var requirement = (RequireApplicationComponent)requirements[idx];
-                // A requirement is met by an initialized component of exactly that type or any
-                // subclass. With no attributes the loop never runs and the method returns true.
-                if (!Application.InitializedComponents.Exists((AbstractApplicationComponent comp) => {
-                    return comp.GetType() == requirement.RequiredComponent || comp.GetType().IsSubclassOf(requirement.RequiredComponent);
-                })) {
+            // With no attributes the loop never runs and the method returns true.
+            foreach (RequireApplicationComponent requirement in GetType().GetCustomAttributes(typeof(RequireApplicationComponent), true)) {
+                if (!HasInitializedComponent(requirement.RequiredComponent)) {
                     return false;
                 }
             }
             return true;
         }
         /// <summary>
+        /// A requirement is met by an initialized component of exactly the required type or any
+        /// subclass. A required interface is never met, because only classes are compared.
+        /// </summary>
+        private bool HasInitializedComponent(Type requiredType) {
+            return Application.InitializedComponents.Exists((AbstractApplicationComponent comp) => {
+                Type type = comp.GetType();
+                return type == requiredType || type.IsSubclassOf(requiredType);
+            });
+        }
+        /// <summary>
         /// The guard ensures Application.ComponentInitialized is called at most once, however often
         /// this runs.
         /// </summary>
         protected void SetInitialized() {
-            if (!_isInitialized) {
-                _isInitialized = true;
+            if (!IsInitialized) {
+                IsInitialized = true;
                 Application.ComponentInitialized(this);
             }
         }
@@ -79,8 +73,8 @@
         /// Overrides must call base, or Context and Control keep their old values.
         /// </summary>
         public virtual void OnGameContextChanged(GameContext oldContext, GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl) {
-            _context = newContext;
-            _control = newControl;
+            Context = newContext;
+            Control = newControl;
         }
         public virtual void OnConfigChanged(Config.ConfigData oldConfig, Config.ConfigData newConfig) {
         }
@@ -106,38 +100,25 @@
         }
         /// <summary>
         /// Only behaviours implementing IApplicationComponentBehaviour&lt;T&gt; for exactly T
-        /// qualify, because HasInterface compares types for equality. Each match then receives the
+        /// qualify, because interfaces are compared for type equality. Each match then receives the
         /// component through a public SetComponent(T) method found by reflection. Behaviours
         /// without such a method are silently skipped.
         /// </summary>
         protected void SetComponentBehaviours<T>(T component) where T : AbstractApplicationComponent {
-            List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
             foreach (MonoBehaviour behaviour in GameObject.FindObjectsOfType<MonoBehaviour>()) {
-                if (HasInterface(behaviour, typeof(IApplicationComponentBehaviour<T>))) {
-                    behaviours.Add(behaviour);
+                Type type = behaviour.GetType();
+                if (Array.IndexOf(type.GetInterfaces(), typeof(IApplicationComponentBehaviour<T>)) < 0) {
+                    continue;
                 }
-            }
-            System.Reflection.MethodInfo method;
-            foreach (MonoBehaviour behaviour in behaviours) {
                 // GetMethod with a type array matches only a public method whose single parameter
                 // is exactly T.
-                method = behaviour.GetType().GetMethod("SetComponent", new Type[] { typeof(T) });
+                System.Reflection.MethodInfo method = type.GetMethod("SetComponent", new Type[] { typeof(T) });
                 if (method != null) {
                     method.Invoke(behaviour, new object[] { component });
                 }
             }
         }
 
-        private bool HasInterface(MonoBehaviour behaviour, Type inf) {
-            Type[] interfaces = behaviour.GetType().GetInterfaces();
-            foreach (Type i in interfaces) {
-                if (i == inf) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
     }
 
 }
